A dynamic column on DynamicKalaRowM loses its type as soon as its value is cleared. The property descriptor for that column is built with no type at all while the value is null, and the same happens to a column that is first stored as null. Anything that binds to the row through its descriptors needs a usable type to choose an editor or converter. A cleared column should go on reporting the type it had, and a column that has never held a value should report object. Columns with a value must report the same type as today.

GetProperties walks the dynamic member names and builds one CustomPropertyDescriptor per column. The type it hands over is AvailableProperties[propName]?.GetType(), so it depends entirely on the value present at that moment. Null is a legal value for a column, and for a null the expression yields a null Type. The comment above the call says as much. The column is still listed, but its description is missing the one fact a descriptor-based consumer relies on most.

The cause is that nothing in the row remembers what a column is. Both TrySetMember overloads overwrite the dictionary entry and raise the event, so writing null erases the only trace of the earlier type. By the time GetProperties runs, there is nothing left to derive it from. A fallback inside GetProperties alone could therefore only ever say object for a cleared column, which avoids the null but turns a numeric column into an untyped one merely because a user emptied the cell. How badly a consumer takes a null type depends on CustomPropertyDescriptor and on the control, which I still have to check. The standard converter lookup by type rejects null, so a failure there is probable.

So I want the row to keep the type beside the value. A second name-keyed dictionary, ColumnTypes, records the type of each non-null write and is left alone when null is written. GetProperties then asks a small helper for the column's type, and the helper answers object when nothing has been recorded. Because every non-null write refreshes the record, the recorded type of a column that currently has a value is always the type of that value, so those columns report exactly what they report now.

Take a column named Weight. Storing 12.5 makes both the present and the new code report double. Storing null afterwards makes the present code pass a null type, while the new code still passes double. If a column named Note is stored as null from the start, the present code again passes null and the new code passes object. Once Note receives "abc", both report string. A column that goes from 5 to "abc" moves from int to string in both, since I am not trying to freeze the first type seen.

There are two write paths, one through the binder and one by string name, and their bodies are the same apart from where the name comes from. If only one of them recorded the type, the result would depend on how the caller wrote the value. I let the binder overload delegate to the string one, so the recording exists once. The argument is binder.Name, a string, so overload resolution picks the string-keyed method and there is no recursion. The event still fires once per write with the same name, unchanged values included, and the return value is still true.

Order matters inside the setter. A PropertyChanged handler may well ask the row for its properties, so the type has to be recorded before the event is raised. The new dictionary also has to exist before the first write, which means creating it in the constructor with the other two. The constructor comment speaks of both dictionaries, so it needs new wording now that there are three.

I considered reporting the nullable form of a value type while the column is empty, for instance a nullable double for Weight. That would make the type flip between the two forms every time a cell is cleared and refilled, which is the kind of instability I want to remove. The value read back is null in either case. DynamicHesabRowM builds its descriptors with the same null-propagating expression and probably deserves the same treatment, but it is a separate class and I leave it alone here. CalcNameOfFormul only reads F1 to F5 and KalaPropertyValues from this row, so it is unaffected.

A test should pin the reported type after a value, after a following null, after a null as the very first write, and after a change from one type to another. It should run the value-then-null case through both the dynamic setter and the string-keyed one. It should also check that each write raises PropertyChanged exactly once, and that a handler reading GetProperties during the event already sees the new type.

@@ -27,6 +27,11 @@
     /// Dynamic column values keyed by member name; null values are allowed.
     /// </summary>
     Dictionary<string, object> AvailableProperties;
+    /// <summary>
+    /// Type of the last non-null value written to each dynamic column; a later null leaves it in
+    /// place, so a cleared column keeps its type.
+    /// </summary>
+    Dictionary<string, Type> ColumnTypes;
     #endregion
 
     /// <summary>
@@ -77,17 +82,31 @@
     }
     public override bool TrySetMember(SetMemberBinder binder, object value)
     {
+        return TrySetMember(binder.Name, value);
+    }
+    /// <summary>
+    /// String-keyed write; the dynamic setter goes through it too, so both record the column type.
+    /// </summary>
+    public bool TrySetMember(string PropertyName, object value)
+    {
+        // The type is recorded before the event, so a handler that reads the properties already
+        // sees it. A null says nothing about the type and leaves the recorded one alone.
+        if (value != null)
+            ColumnTypes[PropertyName] = value.GetType();
         // Adds or overwrites the entry, then notifies; the event is raised even when the value is
         // unchanged, and true is always returned.
-        AvailableProperties[binder.Name] = value;
-        OnPropertyChanged(binder.Name);
-        return true;
-    }
-    public bool TrySetMember(string PropertyName, object value)
-    {
         AvailableProperties[PropertyName] = value;
         OnPropertyChanged(PropertyName);
         return true;
+    }
+    /// <summary>
+    /// Type to report for a dynamic column: that of its last non-null value, or object when it has
+    /// never held one.
+    /// </summary>
+    private Type GetColumnType(string PropertyName)
+    {
+        Type _Type;
+        return ColumnTypes.TryGetValue(PropertyName, out _Type) ? _Type : typeof(object);
     }
     #endregion
 
@@ -124,10 +143,9 @@
         //แล้วค่อยเพิ่ม dynamic properties
         foreach (var propName in GetDynamicMemberNames())
         {
-            // The type comes from the current value, so a null value gives a null type and the
-            // reported type follows whatever was last stored; attributes are null when none were
-            // set.
-            rslt.Add(new CustomPropertyDescriptor(propName, AvailableProperties[propName]?.GetType(), typeof(DynamicKalaRowM), ((Attr?.ContainsKey(propName) ?? false) ? Attr[propName]?.ToArray() : null)));
+            // The type follows the last non-null value stored, so it is never null and survives
+            // clearing the column; attributes are null when none were set.
+            rslt.Add(new CustomPropertyDescriptor(propName, GetColumnType(propName), typeof(DynamicKalaRowM), ((Attr?.ContainsKey(propName) ?? false) ? Attr[propName]?.ToArray() : null)));
         }
         return new PropertyDescriptorCollection(rslt.ToArray());
     }
@@ -197,9 +215,10 @@
     public DynamicKalaRowM()
     {
         Attr = new Dictionary<string, List<Attribute>>();
-        // Both dictionaries are used without null checks, so they are created before anything else
-        // can touch the row.
+        // The dictionaries are used without null checks, so they are all created before anything
+        // else can touch the row.
         AvailableProperties = new Dictionary<string, object>();
+        ColumnTypes = new Dictionary<string, Type>();
     }
     #endregion
 }
